IoCContainer registers every service mapping of the isogypsum generator, but no other class can ask it for anything: its constructor, its lazily created instance and its Resolve method are all private. Make the one shared container reachable from the rest of the program, so that callers can obtain services from it while the mappings stay in one place. Services should be requested by interface only. Asking for a concrete class should fail with a clear error naming the type, because such a request bypasses the mappings. Lazy creation, the existing mappings and their lifetimes must stay as they are.

The class prepares everything that resolution needs and then keeps it to itself. The _lazy field builds an IoCContainer on first read of Value, and Resolve<T> forwards to the Unity container, but both are private. A class elsewhere in the program that wants an IDocumentSelectorPrototype has no legal expression that gets one from here. It either constructs RevitDocumentSelector itself, along with whatever that constructor needs, or builds a second container, and either choice defeats the point of having the mappings in one place.

The smallest useful opening is one static property that returns _lazy.Value, plus a public Resolve<T>. I prefer this to making _lazy itself public, because callers would then have to write .Value everywhere and would depend on how the instance is created. I also do not want to hand out the IUnityContainer: anyone holding it could register or replace mappings at run time, and the list in RegisterDependencies would stop being the full story. A wrapper that offers resolution and nothing else keeps that list authoritative.

A static resolving method would be a little shorter to call. Against it, Resolve<T> is already an instance method, and C# does not let a static method with the same signature sit beside it. I would have to rename one or convert the existing method for no real gain. With the property, a caller can also keep the container in a local variable and make several requests through it.

Making Resolve public raises a question that does not matter while it is private: what may T be? Unity builds a concrete class on request even when nothing is registered for it. So forwarding every T unchanged would let a caller write Resolve<RevitDocumentSelector>() and receive an object without consulting the mapping for IDocumentSelectorPrototype. It would work on the day it is written, and then quietly keep the old implementation if the mapping is later pointed at another class. Since the container exists to decide which implementation stands behind an interface, I want that request refused at the door.

There are two layers to the refusal. The constraint where T : class rules out value types at compile time, so Resolve<int>() is not even accepted. The constraint cannot express "interface", so the rest is a run-time test on typeof(T).IsInterface that throws System.ArgumentException with the full name of the type in the message. An interface that has no mapping needs no test of mine: Unity cannot construct an interface and fails with its own resolution exception, which already describes the type. I leave that path alone, and a short remark beside the registrations says where a new service has to be added.

Two requests show the difference. Today, Instance does not exist and Resolve<IDocumentSelectorPrototype>() does not compile from another class, because the method is private. With the change, IoCContainer.Instance.Resolve<IDocumentSelectorPrototype>() passes the interface test and returns a RevitDocumentSelector, provided Unity can satisfy that class's constructor. IoCContainer.Instance.Resolve<RevitDocumentSelector>() compiles, since the type is a class, but it throws the ArgumentException before Unity is called.

Lifetimes need no work. The comment in RegisterDependencies says that mappings without a lifetime manager yield a new object on each resolve, while the last four are created once and reused. Because every caller goes through the same instance, that sharing now holds across the whole program and not merely within one wrapper. Creation stays lazy as well: reading the property is what triggers construction, and the default mode of Lazy runs the factory only once when several threads arrive together. One consequence is worth knowing: if registration ever throws, that mode remembers the exception and rethrows it on later reads. For a list of fixed mappings this is acceptable, since a retry would fail in the same way.

Compatibility risk is low. Both the constraint and the interface test tighten a method that is private today, so no outside caller can be relying on the looser form. The constructor stays private, so there is still no way to create a second wrapper by accident.

A test should pin down that two reads of the property return the same reference, that a mapped interface yields its mapped implementation, and that a concrete class raises ArgumentException with its name in the message. Asking twice for an interface mapped without a lifetime manager should give two different objects. Some implementations probably depend on a running Revit session, so the tests should lean on a simple mapping; IComparer<string>, which goes to RevitNamesComparer, looks like the best candidate, though its constructor still has to be checked.

@@ -4,6 +4,10 @@
  * maps to, are filled by the container. The wrapping instance is created lazily on first access
  * and registers all mappings in its constructor, so resolution never runs against an empty
  * container.
+ *
+ * The rest of the program reaches the wrapping instance through Instance and asks it for services
+ * with Resolve. Only interfaces are accepted there, so the mappings below always decide which
+ * implementation a caller gets.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -18,6 +22,10 @@
 
 namespace AI.RevitFloorIsogypsumGenerator.IoC
 {
+    /// <summary>
+    /// Gives access to the services of the isogypsum generator by interface. The Unity container
+    /// itself is not handed out, so mappings can only be changed in this class.
+    /// </summary>
     public class IoCContainer
     {
         /// <summary>
@@ -40,8 +48,33 @@
         /// </summary>
         private static readonly System.Lazy<IoCContainer> _lazy = new System.Lazy<IoCContainer>(() => new IoCContainer());
 
-        private T Resolve<T>()
+        /// <summary>
+        /// The one container shared by the whole program. The first read creates it and registers
+        /// all mappings.
+        /// </summary>
+        public static IoCContainer Instance
         {
+            get { return _lazy.Value; }
+        }
+
+        /// <summary>
+        /// Returns the implementation mapped to the service interface T. Whether the object is new
+        /// or shared depends on the lifetime its mapping was registered with.
+        /// </summary>
+        /// <typeparam name="T">Service interface to resolve.</typeparam>
+        /// <returns>The implementation mapped to T.</returns>
+        /// <exception cref="System.ArgumentException">T is not an interface.</exception>
+        public T Resolve<T>() where T : class
+        {
+            // Unity would also build a concrete class that has no mapping. Such a caller would be
+            // tied to that class and miss any later change of the mapping, so it is refused here.
+            if (!typeof(T).IsInterface)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Services are resolved by interface, but {0} is not an interface.",
+                    typeof(T).FullName));
+            }
+
             // Unity builds T from its registered mapping and creates the implementation's
             // constructor dependencies through this same container.
             return _container.Resolve<T>();
@@ -53,6 +86,8 @@
             // four use ContainerControlledLifetimeManager, so each is created on first resolve and
             // reused afterwards. Any constructor asking for an IComparer<string> receives
             // RevitNamesComparer.
+            // A new service needs its interface mapped here before callers can get it through
+            // Resolve.
             _container.RegisterType<IDocumentSelectorPrototype, RevitDocumentSelector>()
                 .RegisterType<ISelectionFiltersFactory, RevitSelectionFiltersFactory>()
                 .RegisterType<IIsogypsumCurvesFactory, RevitIsogypsumCurvesFactory>()
